The friends-screen tests press Send after Select All only when the selection has been cleared again, so they prove that nothing goes out but never that Select All followed by Send invites everyone. Cover that case, and the one where a row is unticked after Select All. Both should hold to the same expectations as sending hand-ticked rows: message, ids in row order, and the sent notice.

The selection test ends by pressing Select All a second time, checking that no row is selected, pressing Send and asserting that FB.SentRequests is empty. That is the only Send in the test, and it covers the empty selection alone. If Select All lit the rows but left them out of what Send collects, this test would still pass, because the outcome it expects from Send is that nothing leaves. The other Send case, for the signed-in user's friends, expects fb202 and fb203 from ticked rows 1 and 2, so it shows nothing about the bulk button either.

I want Select All followed directly by Send to be pinned, along with the mixed use a player would probably try next: select everybody, then drop one friend. These are the same scenario with one extra click, so a theory with two sets of data suits them better than two nearly identical facts. Extending the existing selection test is the other obvious route, but it already finishes on a cleared selection, and a further press of Select All there would make the new expectation depend on all the toggling before it. A fresh host for each case keeps a failure easy to read.

What counts as a correct send is already spelled out at the end of the signed-in user's test: the last request's key is gPTBuffer.FACEBOOKmsg, its value is the expected ids, and the scroll message shows SENT_INVITE_MESSAGE. Copying those assertions into the theory would let the two drift apart, so I move them into a small helper, AssertInvited, which takes the expected ids. The existing test then passes "fb202" and "fb203" and checks exactly what it checks today. The comment about the request moves along with the assertions, reworded to cover any set of ids, while the row numbers stay in a short comment beside the call.

With the three friends fb201, fb202 and fb203, the present sequence of Select All, Select All, Send gives an empty request list. In the new cases, Select All then Send has to give fb201, fb202, fb203, and Select All, a click on row 1, then Send has to give fb201, fb203. Unticking the middle row is deliberate: it catches a Send that ignores the later click, and it also shows that the rows on both sides survive it in order. The click itself is asserted to land, so a row that does not respond fails at that point and not as a puzzling list of ids.

The helper reads the last request, as the present assertions do, so if Send produces nothing the lookup itself fails the test. I leave the request count alone, since the aim here is who gets invited. The order of the array matters in the comparison, which is what I want, because the present expectation is already in row order. The empty selection stays covered by the existing assertion, and I expect no game code to need changing for the new cases.

@@ -236,6 +236,36 @@
 		}
 	}
 
+	// The last request carries gPTBuffer.FACEBOOKmsg and exactly these ids, in row order, and the
+	// scroll message says that the invite was sent.
+	static void AssertInvited(params string[] ids)
+	{
+		KeyValuePair<string, string[]> sent = FB.SentRequests[FB.SentRequests.Count - 1];
+		Assert.Equal(gPTBuffer.FACEBOOKmsg, sent.Key);
+		Assert.Equal(ids, sent.Value);
+		Assert.Equal(LTEXTMSG.get(LTEXTMSGIDX.SENT_INVITE_MESSAGE), Text(Scroll));
+	}
+
+	[Theory]
+	[InlineData(false, new[] { "fb201", "fb202", "fb203" })]
+	[InlineData(true, new[] { "fb201", "fb203" })]
+	public void SelectAllThenSendInvitesEveryRowStillTicked(bool untickRow1, string[] invited)
+	{
+		using (GameHost host = new GameHost())
+		{
+			ToFriends(host, "fb100");
+			OpenInvite(host);
+			List<GameObject> rows = Rows(host);
+
+			Click(Invite + "/Button_SelectAll");
+			if (untickRow1)
+				Assert.True(NGUIHost.Click(rows[1]));
+			Click(Invite + "/Button_Send");
+
+			AssertInvited(invited);
+		}
+	}
+
 	[Fact]
 	public void TheSignedInUsersFriendsAreListedAndTheTickedOnesInvited()
 	{
@@ -251,12 +281,8 @@
 
 			Click(Invite + "/Button_Send");
 
-			// The last request carries gPTBuffer.FACEBOOKmsg and the ids of the ticked rows 1 and
-			// 2, in row order.
-			KeyValuePair<string, string[]> sent = FB.SentRequests[FB.SentRequests.Count - 1];
-			Assert.Equal(gPTBuffer.FACEBOOKmsg, sent.Key);
-			Assert.Equal(new[] { "fb202", "fb203" }, sent.Value);
-			Assert.Equal(LTEXTMSG.get(LTEXTMSGIDX.SENT_INVITE_MESSAGE), Text(Scroll));
+			// The ids of the ticked rows 1 and 2.
+			AssertInvited("fb202", "fb203");
 		}
 	}
 }
